The variables grid puts every variable on one page. A device or controller with many variables produces a very long table, and there is no way to page through it. The grid should show the variables a page at a time, with pager links. Pages should be able to choose the page size or switch paging off. After a variable is added or updated, the page holding it should be shown so the user sees the result. Deleting the last variable on the final page must not leave the grid on a page that no longer exists.

Today the control has no state of its own for the variables. The Variables property reads and writes VariableGrid.DataSource directly and casts it back to VariableCollection. DataBind sets DataKeyField to "Name" and binds the grid. Every variable in the collection becomes one row. The pages that host the control assign a collection and call DataBind. That covers the controller's user and system variables and a device's variables. None of them does anything about the number of rows, so the grid simply grows with the collection.

DataGrid already has paging built in, so I do not want to invent a pager. Two details of that built-in paging shape the work. First, without custom paging the grid only pages over a data source that implements ICollection. VariableCollection is probably enumerable, since the grid binds to it today, but I do not want to rely on it being an ICollection. Second, the grid keeps CurrentPageIndex in its view state. The page the user is on therefore survives postbacks, while the data does not. That fits the existing rule that Variables is assigned on every request.

To satisfy the ICollection requirement, DataBind copies the collection into an ArrayList in enumeration order and binds the grid to that list. This breaks the current getter, because DataSource is no longer a VariableCollection and the cast would fail. So the control gets its own private field for the collection, and Variables reads and writes that field. Callers still assign Variables and call DataBind exactly as they do now. The add and delete handlers still read Variables[name], Remove and Create on the same object. The comment on the property stays true about postbacks, but it now names the paging handler as another reader.

One case needs care here. When nothing has been assigned, the grid today is bound to a null DataSource, which renders no rows. An empty ArrayList could also render an empty header, so I keep that case identical: the grid gets null when the field is null. I considered sorting the list by name so the pages would be more predictable. That would change the order every caller sees today, which nobody asked for, so the collection order stays.

The page size should be configurable. A page that wants the old behaviour needs a way back to it. I add a public PageSize property and keep it in the control's ViewState, so a value set only on the first request is still there on postbacks. It defaults to 20, and zero or less turns paging off. In that off case DataBind sets AllowPaging to false and resets CurrentPageIndex to 0, and every variable shows as before. The callers do not set the size, so they get pages of 20. That is exactly the difference the task asks for.

Deleting is the first edge case. Suppose there are 41 variables and the size is 20. Pages 0 and 1 are full and page 2 holds one row. If the user deletes that row, the delete handler removes it and rebinds with 40 variables, but CurrentPageIndex is still 2. DataGrid rejects an index at or past the page count, so binding would fail. DataBind therefore computes the page count as (count + size - 1) / size, which gives 2 here, and pulls the index back to pageCount - 1, which is 1. With zero variables the count is 0 and Math.Max keeps the index at 0.

The second edge case is hidden in the ItemDataBound handler. Its switch lets every item type other than EditItem, Header and Footer fall to default, and the default branch casts DataItem to Variable and reads Variable.Value. Once paging is on, the grid also creates and data-binds pager items. A pager item has no data item and no lblValue label, so the default branch would throw a NullReferenceException on the first bind. I add ListItemType.Pager to the cases that break out. That keeps the encoding and the hover script for real rows and leaves the pager alone.

The third edge case is in ItemCommand. DataGrid raises ItemCommand for every bubbled command before it looks at the command name, including the "Page" command from the pager links. The handler's first statement indexes DataKeys with e.Item.ItemIndex, and for the pager item that index is -1. So a pager click would throw before any switch is reached. I return early when ItemIndex is negative. Data rows always have an index of zero or more, so deletes are unaffected. With paging, DataKeys holds only the current page's keys and ItemIndex counts from the top of that page, so the name lookup still matches the clicked row.

Turning the page needs a handler for PageIndexChanged. It sets CurrentPageIndex to e.NewPageIndex and calls DataBind. Like the add and delete handlers, it depends on the page having assigned Variables during this request. The hosts probably do so on every load, since the add and delete handlers already need it. The handler is wired in InitializeComponent beside the other grid events, where the file already wires them.

Adding or updating a variable should land the user on the page that holds it. Otherwise, with 45 variables on pages of 20, a new variable would be appended at index 45 while the user still sits on page 0 and sees nothing change. After the create or update, the add handler calls a small helper. The helper builds the same list DataBind builds, finds the variable with IndexOf, and sets CurrentPageIndex to index / size. For index 45 that gives page 2, and DataBind's bounds check then accepts it because 46 variables make 3 pages.

IndexOf compares by Equals, which for Variable is probably reference equality. The collection most likely holds the very object that Create returns, because the grid already shows a new variable after the rebind. If the object is not found, the helper leaves the page where it is rather than guessing. When paging is off it does nothing. For an update, the variable keeps its position, so the user moves to the page where it already was.

Read-only mode needs nothing extra. Page_Load only hides the edit panel and returns early. The pager lives inside the grid, so read-only grids page too, and the handler is wired whatever ReadOnly says. The ItemDataBound read-only branch still hides the row control and skips the client handlers. Pager items never reach that branch, because the new case stops them first.

The imports need System.Collections for ArrayList. Math.Max comes from System, which is already imported. DataGridPageChangedEventArgs is in System.Web.UI.WebControls, which the file already uses, and I spell it fully qualified like the other designer-wired handlers.

A test should bind 45 variables with the default size and check that 20 rows render and that the pager appears without an exception. It should click the pager and check that the second page shows rows 20 to 39, and that ItemCommand from the pager does not throw. It should delete the only row on the last page and check that the grid moves back a page. It should add a variable and check that its page becomes current. Finally it should set PageSize to 0 and check that all 45 rows render, and that an unassigned collection still renders nothing.

@@ -8,6 +8,7 @@
 namespace Microsoft.AdsWeb.Controls
 {
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -32,6 +33,16 @@
 		/// </summary>
 		protected bool _readOnly = false;
 
+		/// <summary>
+		/// Number of variables per page when the page does not set PageSize.
+		/// </summary>
+		private const int DefaultPageSize = 20;
+
+		/// <summary>
+		/// The collection assigned through Variables. The grid itself is bound to a copy of it.
+		/// </summary>
+		private VariableCollection _variables;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (_readOnly)
@@ -53,24 +64,102 @@
 		}
 
 		/// <summary>
-		/// This is only the grid's DataSource, which ASP.NET does not keep across postbacks. It
-		/// must be assigned on every request before the add and delete handlers read it.
+		/// The collection the grid shows. ASP.NET does not keep it across postbacks, so it must be
+		/// assigned on every request before the add, delete and paging handlers read it.
 		/// </summary>
 		public VariableCollection Variables
 		{
-			get { return (VariableCollection)VariableGrid.DataSource; }
-			set { VariableGrid.DataSource = value; }
+			get { return _variables; }
+			set { _variables = value; }
+		}
+
+		/// <summary>
+		/// Number of variables shown per page. Kept in view state; zero or less shows all
+		/// variables on one page.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				object size = ViewState["PageSize"];
+				return (size == null) ? DefaultPageSize : (int)size;
+			}
+			set { ViewState["PageSize"] = value; }
 		}
 
 		public override void DataBind()
 		{
 			// Keys the grid by Name so ItemCommand can map a clicked row back to its variable.
 			VariableGrid.DataKeyField = "Name";
+
+			// The grid pages only over an ICollection, so the variables are copied into a list in
+			// their collection order. Without a collection the grid is bound to nothing, as before.
+			ArrayList rows = GetRows();
+			int size = PageSize;
+
+			VariableGrid.AllowPaging = size > 0;
+			if (VariableGrid.AllowPaging)
+			{
+				// After a delete the current page may lie past the end; show the last page instead.
+				int pageCount = (rows.Count + size - 1) / size;
+				VariableGrid.PageSize = size;
+				if (VariableGrid.CurrentPageIndex >= pageCount)
+				{
+					VariableGrid.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+				}
+			}
+			else
+			{
+				VariableGrid.CurrentPageIndex = 0;
+			}
+
+			VariableGrid.DataSource = (_variables == null) ? null : rows;
 			VariableGrid.DataBind();
 		}
 
+		/// <summary>
+		/// Copies Variables into a list in collection order. Empty when no collection is set.
+		/// </summary>
+		private ArrayList GetRows()
+		{
+			ArrayList rows = new ArrayList();
+			if (_variables != null)
+			{
+				foreach (Variable v in _variables)
+				{
+					rows.Add(v);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the grid to the page that holds the given variable. Does nothing when paging is
+		/// off or the variable is not in Variables.
+		/// </summary>
+		private void ShowPageOf(Variable variable)
+		{
+			int size = PageSize;
+			if (size <= 0)
+			{
+				return;
+			}
+
+			int index = GetRows().IndexOf(variable);
+			if (index >= 0)
+			{
+				VariableGrid.CurrentPageIndex = index / size;
+			}
+		}
+
 		private void VariableGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// Pager clicks bubble through here too, from an item that has no data key.
+			if (e.Item.ItemIndex < 0)
+			{
+				return;
+			}
+
 			string VariableName = (string)VariableGrid.DataKeys[e.Item.ItemIndex];
 
 			switch (e.CommandName)
@@ -96,6 +185,7 @@
 				case ListItemType.EditItem:
 				case ListItemType.Header:
 				case ListItemType.Footer:
+				case ListItemType.Pager:
 					break;
 
 				default:
@@ -136,6 +226,15 @@
 		        v.SetInfo();
 		    }
 
+			// Turn to the page that holds the added or updated variable so the user sees it.
+			ShowPageOf(v);
+			DataBind();
+		}
+
+		private void VariableGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Variables has to be assigned again on this postback before the grid can rebind.
+			VariableGrid.CurrentPageIndex = e.NewPageIndex;
 			DataBind();
 		}
 
@@ -159,6 +258,7 @@
 			this.btnAddVariable.Click += new System.Web.UI.ImageClickEventHandler(this.btnAddVariable_Click);
 			this.VariableGrid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.VariableGrid_ItemCommand);
 			this.VariableGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.VariableGrid_ItemDataBound);
+			this.VariableGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.VariableGrid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
